Preparing the checker files in the bin folder can pick the wrong place to copy from. The source is derived only from the last occurrence of the product folder name in the base directory. If that is the running folder itself, or a longer folder name that merely begins the same way, the files never arrive, even when a valid checker folder exists further up the path. The copy should use the nearest such folder that exists and is not the destination. If there is none, a plain console message should say so. Base directories that work today must keep their source.

The method takes the application's base directory as cPath, finds patternMatch in it with LastIndexOf, cuts the path off right after that match and appends the checker subfolder of Resources. The result becomes runtimeCheckerSource without any check that it exists or that it differs from the folder being filled. Everything afterwards trusts that single guess, and a wrong guess surfaces only as whatever exception message the catch happens to print.

Two layouts break it. Writing P for the name in patternMatch, take a base directory of C:\P\bin\P\. The last match is the running folder, so the source is the checker folder under C:\P\bin\P\Resources, which is exactly the destination. If it already holds files, File.Copy is asked to copy a file onto itself and fails with an IOException. If it is empty, having perhaps just been created by the preceding lines, the loop has nothing to do and the method ends silently with no checker files in place.

The second layout is C:\P\P.Tests\bin\. The match is plain text, not a whole folder name, so the cut lands inside P.Tests and yields C:\P\P, which need not exist. GetFiles then throws for a missing directory. In both layouts a perfectly good checker folder may sit under C:\P\Resources, and the present code never considers it because it stops at one match.

I want to keep the same way of building a candidate and simply not stop at the first one. Starting from the last match, I test whether the candidate exists and is not the destination, and otherwise continue with the previous match to the left. For C:\P\bin\P\ the first candidate is rejected as the destination and the second, under C:\P\Resources, is returned if it exists. For C:\P\P.Tests\bin\ the candidate under C:\P\P is rejected when it is missing, and the same folder under C:\P wins.

The tempting alternative is to walk up the parent directories and compare whole folder names. That is tidier on paper, but it would take away sources that resolve today. A folder whose name only ends with P is accepted now, and a running folder named P.Tests beside a real project folder P also resolves now, because the cut path happens to be that sibling. Going through the same matches in the same order keeps both: whenever the last match gives an existing folder other than the destination, it is still the one chosen.

The search has to step safely. Passing nIndex - 1 as the start for LastIndexOf limits it to text wholly before the current match, so each round moves left and the loop ends. A start of -1 would be invalid, which is why the loop runs only while nIndex is above zero; a base directory is a rooted path, so a match at position zero does not arise. The comparison with the destination can be a plain string comparison, since both paths are built from cPath with the same subfolder.

When nothing qualifies, an empty source should no longer reach GetFiles and be reported as an argument error. The method writes one line naming the base directory and returns. That console text is the only new output. The destination folder is still created beforehand, as now, because other code probably expects it to be there. The loop takes its target from the same destination value the search compares against, so the two cannot drift apart; subfolders and overwriting behave as before.

Tests should pin down the two layouts above with a checker folder under the outer P, including a file in a subfolder, and confirm that the files reach the destination. A further case should have two existing candidates and expect the nearer one. The last should have no match at all and expect the plain message, an existing but empty destination and no exception text.

@@ -153,6 +153,27 @@
         }
 
         /// <summary>
+        /// Find the runtime checker folder to copy from, nearest match in the base directory first.
+        /// </summary>
+        /// <param name="cPath">The base directory of the application.</param>
+        /// <param name="checkerDestination">The folder to copy to; it is never returned as the source.</param>
+        /// <returns>The path of the folder, or an empty string when there is none.</returns>
+        private static string FindRuntimeCheckerSource(string cPath, string checkerDestination)
+        {
+            string patternMatch = "GARRALIADynamicUpdate";
+            int nIndex = cPath.LastIndexOf(patternMatch);
+            // The base directory is a rooted path, so a match never starts at index 0.
+            while (nIndex > 0)
+            {
+                string candidate = Path.Combine(cPath.Substring(0, nIndex + patternMatch.Length), "Resources\\GARRALIAChecker");
+                if (candidate != checkerDestination && Directory.Exists(candidate))
+                    return candidate;
+                nIndex = cPath.LastIndexOf(patternMatch, nIndex - 1);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Create .bin files for checker from runtime folder in bin folder.
         /// </summary>
         public static void CreateGARRALIACheckerInBin()
@@ -160,28 +181,26 @@
             try
             {
                 string cPath = AppDomain.CurrentDomain.BaseDirectory;
-                string patternMatch = "GARRALIADynamicUpdate";
-                // LastIndexOf finds the last occurrence of the pattern, which is used as the root
-                // holding the Resources folder.
-                int nIndex = cPath.LastIndexOf(patternMatch);
-                string runtimeCheckerSource = string.Empty;
-                if (nIndex != -1)
-                {
-                    runtimeCheckerSource = Path.Combine(cPath.Substring(0, nIndex + patternMatch.Length), "Resources\\GARRALIAChecker");
-                }
+                string checkerDestination = Path.Combine(cPath, "Resources\\GARRALIAChecker");
+                string runtimeCheckerSource = FindRuntimeCheckerSource(cPath, checkerDestination);
                 // BaseDirectory ends with a separator, so plain concatenation forms a valid path
                 // here.
                 if (!Directory.Exists(cPath + "Resources\\GARRALIAChecker"))
                     Directory.CreateDirectory(cPath + "Resources\\GARRALIAChecker");
 
-                // When the pattern is absent, the source stays empty and GetFiles throws; the
-                // catch below only logs it.
+                // An empty source means that no usable folder exists, so there is nothing to copy.
+                if (runtimeCheckerSource == string.Empty)
+                {
+                    Console.WriteLine("No runtime checker folder to copy from was found for " + cPath);
+                    return;
+                }
                 foreach (string file in Directory.GetFiles(runtimeCheckerSource, "*.*", SearchOption.AllDirectories))
                 {
                     // Replacing the source prefix keeps each file's subfolder layout under the
                     // destination, and existing files are overwritten.
-                    Directory.CreateDirectory(Path.GetDirectoryName(file.Replace(runtimeCheckerSource, Path.Combine(cPath, "Resources\\GARRALIAChecker"))));
-                    File.Copy(file, file.Replace(runtimeCheckerSource, Path.Combine(cPath, "Resources\\GARRALIAChecker")), true);
+                    string target = file.Replace(runtimeCheckerSource, checkerDestination);
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(file, target, true);
                 }
             }
             catch (Exception ex)
